The level helper can only build a valuable from a single solid box. Many of the game's valuables have a body made of several solid pieces, such as a statue on a wider base or an object with a top part that sticks out. Today a test that needs such a shape has to add and position the extra colliders by hand. The helper should be able to build a valuable from several solid parts, each with its own size and placement, in the same layout the game spawns. The existing single-box call must keep building exactly what it builds now.

The single-box `Valuable` builds the game's spawn layout. It creates a root object at the given position and gives it a `Rigidbody` and a `PhysGrabObject`. It adds one child called "Mesh" at the root's origin. That child holds a `BoxCollider` whose `center` is lifted by half the height, so the root transform sits at the bottom of the box, plus a `MeshRenderer` whose `localBounds` match the box. The last step adds the `ValuableObject` component. Everything about the shape is fixed to one box. Nothing in the method lets a caller describe a second solid piece.

That matters because the code under test probably measures valuables from their colliders or renderers. A valuable with a base and a narrower upper part is exactly where one box gives the wrong answer. The tests already attach extra children to a valuable by hand: one makes a "Handle" child under a ruby with `Level.Make`. A second solid part built that way would have to repeat the collider, centre and renderer setup from inside `Valuable`. It would drift from the spawn layout the helper exists to reproduce.

I want a second overload that takes the name, the position and a `params` array of parts. Each part is a tuple of the middle of its bottom face, relative to the valuable's transform, and its size. The single-box method then delegates to it with one part at `Vector3.zero`. That keeps the spawn layout in one place. Defining a part by its bottom rather than its centre follows the convention the file already uses: the transform sits at the bottom of the box, and the collider's `center` is raised by half the height. Each part child is placed with `Make(..., bottom, go.transform)`. `Make` sets `localPosition` after parenting with `SetParent(parent, false)`, so `bottom` is a local offset, as intended. Inside each child the collider and renderer are set up exactly as today.

I considered other ways of passing the shape. A list of full `Bounds` would be one option, but then every caller would have to work out centres from bottoms, and the single-box path would no longer read the same as the shapes. A separate part type or builder would be more machinery than a test helper needs. The file already uses tuple deconstruction when setting `box.center` and `box.size`, so a named tuple fits its style.

Naming stays compatible. The first part keeps the name "Mesh", so anything that looks up that child on a single-box valuable finds it as before. Later parts are named "Mesh 2", "Mesh 3" and so on, which keeps them distinct and easy to find in a test. Each part gets its own `MeshRenderer`, as the game's multi-piece meshes would. A combined bounds check over renderers therefore sees every piece.

Overload resolution needs checking because existing calls pass a `Vector3` as the third argument, such as `Level.Valuable("Valuable Statue EH", Vector3.zero, new Vector3(0.5f, height, 0.5f))` and the example's call with `cube`. A `Vector3` does not convert to a `(Vector3, Vector3)` tuple, so the `params` overload is not applicable in normal form. The call binds to the original signature exactly as it does now. A call that passes tuples only matches the new overload. The original method's signature and return type stay the same, so every current caller compiles and gets the same object.

Take the statue call with a height of 1. Today it builds "Valuable Statue EH" at the origin with one child "Mesh" at local zero. That child's box has `center` (0, 0.5, 0), size (0.5, 1, 0.5), and matching renderer bounds. After the change, the call delegates with one part `(Vector3.zero, size)`. The loop runs once, names the child "Mesh", places it at local zero and sets the same centre, size and bounds. The result is identical. Now take a call with two parts: ((0, 0, 0), (1, 0.4, 1)) and ((0, 0.4, 0), (0.3, 0.8, 0.3)). "Mesh" sits at local zero with a box centred at (0, 0.2, 0), spanning heights 0 to 0.4. "Mesh 2" sits at local (0, 0.4, 0) with a box centred at (0, 0.4, 0) in its own space, so it spans heights 0.4 to 1.2 above the root. That makes a wide base with a narrower column standing on it, and the root still sits at the bottom of the whole shape.

There are a few edge cases. A part with a negative `bottom.y` reaches below the root transform, and I leave that allowed rather than moving the root. The transform stays where the caller puts it, and the comment says so. An empty `params` array gives a valuable with a rigidbody and grab object but no solid part. I leave that allowed as well, since tests already add their own children to valuables, and the file does no argument checking anywhere else. The parts are built in the order given, so child order and names are predictable.

Tests should pin down several things. A single-box valuable still has exactly one child named "Mesh", with the same collider centre and size as before. A two-part valuable has children "Mesh" and "Mesh 2" at the given local positions, each with a box lifted by half its own height and renderer bounds equal to that box. Because the original method now forwards to the new overload, the existing valuable tests also guard the shared path.

@@ -65,15 +65,26 @@
 
     // A valuable as the game spawns it: a rigidbody, a grab object and one solid box on the Default
     // layer, with the transform at the bottom of the box.
-    public static ValuableObject Valuable(string name, Vector3 position, Vector3 size)
+    public static ValuableObject Valuable(string name, Vector3 position, Vector3 size) =>
+        Valuable(name, position, (Vector3.zero, size));
+
+    // A valuable made of several solid boxes, as the game's larger ones are: each part is a child with
+    // its own box and renderer, placed by the middle of its bottom face relative to the valuable's
+    // transform. The first part is named "Mesh", as the single box is; the others "Mesh 2", "Mesh 3"
+    // and so on. The transform stays where it is placed, so a part set below it reaches under it.
+    public static ValuableObject Valuable(string name, Vector3 position, params (Vector3 bottom, Vector3 size)[] parts)
     {
         var go = Make(name, position);
         go.AddComponent<Rigidbody>();
         go.AddComponent<PhysGrabObject>();
-        var mesh = Make("Mesh", Vector3.zero, go.transform);
-        var box = mesh.AddComponent<BoxCollider>();
-        (box.center, box.size) = (Vector3.up * size.y / 2f, size);
-        mesh.AddComponent<MeshRenderer>().localBounds = new Bounds(box.center, size);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var (bottom, size) = parts[i];
+            var mesh = Make(i == 0 ? "Mesh" : $"Mesh {i + 1}", bottom, go.transform);
+            var box = mesh.AddComponent<BoxCollider>();
+            (box.center, box.size) = (Vector3.up * size.y / 2f, size);
+            mesh.AddComponent<MeshRenderer>().localBounds = new Bounds(box.center, size);
+        }
         return go.AddComponent<ValuableObject>();
     }
 
